The helpers that place Map2's props accept any values. A trigger box with a zero, negative or non-finite size, or a position that is not a real number, is built without complaint and probably never fires. Asking for a collider as the prop's behaviour quietly adds a second, solid box. An animation given no clips, a blank clip name or the same clip twice still gets its "Model" child, and the prop only misbehaves later when a clip is played by name. Bad definitions should be refused at once, with a message naming the prop, and leave nothing half-built behind.

Every scripted prop in Map2 goes through two small helpers. `Prop<T>` makes a label with `Build.Label`, moves it to (x, 0, z), gives it a `BoxCollider` set as a trigger with its centre at (0, 1, 0) and the given `size`, and returns `p.AddComponent<T>()`. `Anim` makes a "Model" child through `Build.Add<Animation>` and hands the clip names to `Clips`. Neither looks at its arguments, so a mistake in a layout line turns into a prop that exists in the scene but does not work.

The gaps are concrete. A `size` with a zero or negative axis gives a trigger box with no real volume, which most likely never reports an overlap, so the swamp or the music trigger would sit there doing nothing. A NaN or infinite x or z puts the label somewhere meaningless. `T` is only bound to `Component`, so `Prop<BoxCollider>` compiles: it adds a second, non-trigger collider next to the trigger and hands that back as though it were the behaviour. `Prop<Transform>` asks for a component the object already has, and Unity then returns null, so the caller's next field assignment throws a `NullReferenceException` far from the cause. `Anim` with no clips still builds an empty `Animation`. A blank or repeated name reaches `Clips` unchecked, and the owner probably plays those clips by name later, for example "Take 001" on a crate or the charge clips on the tower, so the fault only shows when the clip is wanted.

I want every check to run before anything is created. Both helpers build objects into the map. If they fail halfway, the map keeps a stray label or an empty "Model" child. So `Prop<T>` first checks the name, both coordinates, all three axes of `size` and the kind of `T`, and only then calls `Build.Label`. `Anim` checks the whole clip list before `Build.Add`. Throwing an argument exception that carries the prop's name and the bad value fits this code better than clamping. A clamped box would still be the wrong box, and the layout values are typed in by hand. The fix belongs in that line, not in a silent repair.

The one failure I cannot rule out in advance is `AddComponent<T>` returning null for some other reason. There I keep the result, and if it is null I destroy the half-made label with `Object.Destroy` and throw an `InvalidOperationException` that names the prop and the type. `Object` resolves to Unity's class here, because the file imports only `UnityEngine`. `Destroy` is deferred, so the label is gone by the end of the frame rather than at once. Since the build is being aborted anyway, that is acceptable. The return type and the name of `Prop<T>` stay the same, so every existing `Prop<...>(...).field = ...` line keeps working.

For the numbers I add two small predicates beside the helpers. One checks that a coordinate is neither NaN nor infinite. The other checks that an extent is such a number and greater than zero. I give them prop-specific names, because `Scenes` is a partial class spread over several files, and short names like `Positive` could clash with a sibling part. For the type, I refuse anything assignable to `Transform` or `Collider`. The helper's whole contract is "behaviour on a trigger box", and neither of those can be that.

For clips, an empty or null array is refused first. Then each entry must be a non-empty string, and `System.Array.IndexOf(clips, clips[i])` must equal `i`. That catches a repeat at its second occurrence and names the clip in the message. I write `System.` in full instead of adding `using System;`, which keeps `Object` unambiguous in this file.

Two examples. Today `Prop<SoundTrigger>("Music", map, -2, 4.4f, new Vector3(1, 0, 3), "")` builds a "Music" label at (-2, 0, 4.4) with a trigger of height 0 and returns the `SoundTrigger`. With the checks it throws `ArgumentOutOfRangeException` on `size`, with "Prop Music needs a trigger box with a positive size on every axis.", and nothing is added under `map`. Today `Anim(c)` on a crate makes a "Model" holding no clips. With the checks it throws "Model of Crate needs at least one clip." before the child exists. `Anim(t.transform, "Charge1_attack", "Charge1_attack")` reports "names clip Charge1_attack twice."

The values in the current layout all pass. The boxes are (1, 2, 1), (1, 2, 3) and (3, 2, 3), every coordinate is an ordinary float, the behaviours are all scripts, and the clip lists are "Take 001" or three distinct charge clips. Map2 therefore builds exactly as before, and the caller that runs `Props` when the map is named Map2 sees no difference. The comments on both helpers gain a sentence stating the rules, so the next person adding a prop knows what is refused.

A test should build Map2 and confirm the same props appear. Then, for each refused case (zero, negative or NaN size, NaN x, a collider `T`, empty, blank and repeated clip lists), it should assert the exception type and that the parent gained no new child. One case needs special care: an infinite z must be refused even though the box itself is valid.

@@ -57,20 +57,59 @@
 		Prop<CameraController>("CameraZone", map, -11, 4.4f, new Vector3(1, 2, 3), "")._angle = 30;
 	}
 
-	// A prop: its art a label at (x, 0, z) with a trigger box standing on the ground.
+	// What a prop's placement and trigger box accept: real numbers, and for the box's extent above zero.
+	static bool IsPropCoordinate(float v)
+	{
+		return !float.IsNaN(v) && !float.IsInfinity(v);
+	}
+
+	static bool IsPropExtent(float v)
+	{
+		return IsPropCoordinate(v) && v > 0;
+	}
+
+	// A prop: its art a label at (x, 0, z) with a trigger box standing on the ground. The position must be
+	// finite, the box must have a positive, finite extent on every axis and the behaviour must be something
+	// other than a Transform or a Collider; anything else is refused before the label is built.
 	static T Prop<T>(string name, Transform parent, float x, float z, Vector3 size, string art) where T : Component
 	{
+		if (string.IsNullOrEmpty(name))
+			throw new System.ArgumentException("A prop needs a name.", "name");
+		if (!IsPropCoordinate(x) || !IsPropCoordinate(z))
+			throw new System.ArgumentOutOfRangeException(IsPropCoordinate(x) ? "z" : "x", IsPropCoordinate(x) ? z : x, "Prop " + name + " needs a finite position.");
+		if (!IsPropExtent(size.x) || !IsPropExtent(size.y) || !IsPropExtent(size.z))
+			throw new System.ArgumentOutOfRangeException("size", size, "Prop " + name + " needs a trigger box with a positive size on every axis.");
+		if (typeof(Transform).IsAssignableFrom(typeof(T)) || typeof(Collider).IsAssignableFrom(typeof(T)))
+			throw new System.ArgumentException("Prop " + name + " cannot take a " + typeof(T).Name + " as its behaviour.");
 		GameObject p = Build.Label(name, parent, art).gameObject;
 		p.transform.localPosition = new Vector3(x, 0, z);
 		BoxCollider b = p.AddComponent<BoxCollider>();
 		b.isTrigger = true;
 		b.center = new Vector3(0, 1, 0);
 		b.size = size;
-		return p.AddComponent<T>();
+		T behaviour = p.AddComponent<T>();
+		if (behaviour == null)
+		{
+			Object.Destroy(p);
+			throw new System.InvalidOperationException("Prop " + name + " could not take a " + typeof(T).Name + ".");
+		}
+		return behaviour;
 	}
 
+	// The art's animation on a "Model" child, holding the named clips. Callers play those clips by name
+	// later, so at least one is needed and each must be named once; a bad list is refused before the
+	// child is made.
 	static Animation Anim(Transform parent, params string[] clips)
 	{
+		if (clips == null || clips.Length == 0)
+			throw new System.ArgumentException("Model of " + parent.name + " needs at least one clip.", "clips");
+		for (int i = 0; i < clips.Length; i++)
+		{
+			if (string.IsNullOrEmpty(clips[i]))
+				throw new System.ArgumentException("Model of " + parent.name + " has an unnamed clip at " + i + ".", "clips");
+			if (System.Array.IndexOf(clips, clips[i]) != i)
+				throw new System.ArgumentException("Model of " + parent.name + " names clip " + clips[i] + " twice.", "clips");
+		}
 		Animation a = Build.Add<Animation>("Model", parent);
 		Clips(a, 1f, false, clips);
 		return a;
